On the 3D stacked horizontal bar chart the numeric labels sit side by side along the bottom. The tick interval is applied as it comes, whatever the width of the chart or the length of the numbers. With large values or a narrow chart the labels can run into each other and become unreadable.

Space the ticks so that neighbouring labels have room, for both the automatic range and a user-defined one. Where the requested interval already fits, keep it exactly. Where it does not, show a round multiple of it. The axis range and the stored settings must stay as they are.

This chart draws its bars horizontally, so the numeric axis is X. The label orientation is set to horizontal, which puts the numbers next to one another on one line. Whether they can be read then depends on how wide each number is compared with the distance between ticks. On a vertical chart the same labels would be stacked, and only their height would matter.

Nothing in the drawing code makes that comparison today. The automatic branch assigns `AxisRange.m_IntervalValue` straight to `chart.Axis.X.TickmarkInterval`, and the manual branch assigns `m_spec.NumAxis.ScaleInterval` in the same way. Both use the `DataInterval` tick style, so I expect the chart to place a label at every step of that interval, however little room there is. The automatic interval is probably chosen from the data alone, but I would have to check that where it is computed.

Take a range of 0 to 10,000,000 with an interval of 1,000,000, on a chart 600 pixels wide with no legend at the side. That gives ten steps. If the axis covers about 360 of those pixels, neighbouring ticks are 36 pixels apart. Suppose the widest label takes 70 pixels including a small gap. The labels then overlap by roughly half, and the present lines still set 1,000,000.

I want one helper that takes the requested interval and returns either that interval or a wider one, called from both branches. By the time each branch sets the interval, it has already put its range on `chart.Axis.X`. The helper can therefore read the range from the axis, and neither branch has to pass it. The label format string that follows reads the range from the same place.

The helper works out how many steps fit by dividing the axis width by the label width and rounding down, with a minimum of one. It divides the actual number of steps by that figure. A result of one or less means the labels fit, and the interval comes back untouched. Otherwise it picks the smallest multiple from the 1, 2, 5, 10 series that is large enough, scaled by a power of ten.

In the example above, 360 divided by 70 rounds down to 5 steps, and the axis wants ten, so the interval has to grow by a factor of 2. The new lines set 2,000,000. With a legend on the right taking 25 percent, the usable chart width is 450 and the axis estimate becomes 270. Only 3 steps fit, the required factor is about 3.33, and the series gives 5. Ticks then stand every 5,000,000.

A comfortable case must come out exactly as before. With a range of 0 to 100, an interval of 20 and labels 30 pixels wide on the same 360 pixels, 12 steps fit and only 5 are needed. The helper returns 20, the same value that is assigned now. Existing charts with enough space therefore keep their ticks.

I considered rotating the labels instead, but the code deliberately makes them horizontal, and in a 3D view slanted numbers would be harder to follow. Going back to the `Smart` tick style would hand the decision to the library and drop the user's interval altogether. A multiple of the requested interval keeps every remaining tick on a position the user's own scale contains, counting from the same start of the range.

The axis width can only be an estimate. The 3D projection, the item labels and the margins all take some of the chart, and the rotation angle changes the drawn length. I use a fixed share of 0.6 of the width left after a left or right legend, and keep it as a named constant so it can be tuned. Reconstructing the projection exactly would be a lot of code for a result that only has to be roughly right.

The label width comes from `TextRenderer.MeasureText` with the font of the axis labels. I measure both ends of the range and the first tick after the minimum, because a range of 0 to 1 with a step of 0.25 has its widest text in between. The measuring text always has group separators, so when the real labels have none the estimate errs towards more room. This needs `System.Windows.Forms`, and `System` for `Math`.

Some inputs have no sensible answer, and for those I return the interval as given. That covers an interval of zero or below, a range whose maximum is not above its minimum, and a chart whose width is still zero. Such settings reach the axis unchanged today and continue to do so. The search runs over four fixed factors, so even a number that is not finite cannot make it loop forever.

On an extremely narrow chart only one step may fit, and the chosen multiple can then be larger than the whole range. With eight steps and room for one, the factor is 10, so I expect only the tick at the minimum to remain. That is a poor axis, but a single readable number is better than several printed on top of each other, and making the chart wider brings the rest back.

The adjusted value stays on the chart. The automatic branch still writes only the minimum and maximum back to `m_spec.NumAxis`, and the manual branch does not write to the spec at all, so `ScaleInterval` keeps what the user entered and a wider chart can use it again. The spacing is worked out when the chart is drawn. Whether a plain resize triggers a redraw still has to be checked, and a rotation by the user does not recompute it. The creator is still constructed without arguments for `CT_3D_BAR_HOR_STACK`, so its caller needs nothing new.

Tests should pin down the two example ranges, with and without a side legend, using a fixed font and comparing the interval against the measured label width rather than a hard-coded pixel count. They should also confirm that an interval that fits comes back equal, that zero and reversed ranges pass through, and that `ScaleInterval` is the same after drawing. Several comments need mending too: the one on label orientation calls X the item axis, although here it carries the numbers, and those beside the two assignments describe the interval as applied directly.

@@ -4,9 +4,12 @@
  * through GetRotationAngle with those defaults. When the user rotates the chart outside drawing,
  * Chart3DRotated saves the offset to the spec and through CImportHelper. Because the bars run
  * horizontally, the numeric range, ticks and label format are set on the X axis, DataSource is
- * assigned after the display settings, and DataBind runs last.
+ * assigned after the display settings, and DataBind runs last. The numeric labels stand side by
+ * side on that axis, so the tick interval is widened to a round multiple when they would overlap.
  */
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinChart;
 using Infragistics.UltraChart.Core.Util;
@@ -59,6 +62,96 @@
 
         #endregion
 
+        #region 数値軸の目盛り間隔
+
+        /// <summary>
+        /// Share of the chart width (without a side legend) that the numeric axis is taken to cover.
+        /// This is an estimate: the 3D projection, the item labels and the margins use the rest.
+        /// </summary>
+        const double NUM_AXIS_WIDTH_RATIO = 0.6;
+
+        /// <summary>
+        /// Free space in pixels kept between two neighbouring numeric labels.
+        /// </summary>
+        const int NUM_LABEL_GAP = 8;
+
+        /// <summary>
+        /// Format used only to measure labels. It always contains group separators, so the
+        /// measured width is on the safe side when the labels are shown without them.
+        /// </summary>
+        const string NUM_LABEL_MEASURE_FORMAT = "#,##0.###";
+
+        /// <summary>
+        /// Multiples of the requested interval that are tried, within one power of ten.
+        /// </summary>
+        static readonly int[] INTERVAL_FACTORS = { 1, 2, 5, 10 };
+
+        /// <summary>
+        /// Estimates the drawn length of the numeric axis in pixels.
+        /// </summary>
+        private static double EstimateNumAxisWidth(UltraChart chart)
+        {
+            double width = chart.Width;
+
+            // A legend on the left or right takes its share of the width away from the bars.
+            if (chart.Legend.Visible &&
+                (chart.Legend.Location == LegendLocation.Left || chart.Legend.Location == LegendLocation.Right))
+            {
+                width -= width * chart.Legend.SpanPercentage / 100.0;
+            }
+
+            return width * NUM_AXIS_WIDTH_RATIO;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the widest of the given values, including the gap.
+        /// </summary>
+        private static int MeasureNumLabelWidth(UltraChart chart, params double[] values)
+        {
+            Font font = chart.Axis.X.Labels.Font;
+            int width = 0;
+            foreach (double value in values)
+            {
+                string text = value.ToString(NUM_LABEL_MEASURE_FORMAT);
+                width = Math.Max(width, TextRenderer.MeasureText(text, font).Width);
+            }
+            return width + NUM_LABEL_GAP;
+        }
+
+        /// <summary>
+        /// Returns the requested interval if its labels fit side by side on the numeric axis,
+        /// otherwise the smallest round multiple of it that does. The range must already be set
+        /// on the X axis.
+        /// </summary>
+        private static double GetLegibleInterval(UltraChart chart, double interval)
+        {
+            double min = chart.Axis.X.RangeMin;
+            double max = chart.Axis.X.RangeMax;
+            double axisWidth = EstimateNumAxisWidth(chart);
+
+            // Nothing to work out without a width, a range or an interval.
+            if (axisWidth <= 0 || max <= min || interval <= 0)
+                return interval;
+
+            // The first tick after the minimum can be wider than both ends (0, 0.25 ... 1).
+            int labelWidth = MeasureNumLabelWidth(chart, min, max, min + interval);
+            double maxSteps = Math.Max(1.0, Math.Floor(axisWidth / labelWidth));
+
+            double required = (max - min) / interval / maxSteps;
+            if (required <= 1.0)
+                return interval;
+
+            double scale = Math.Pow(10.0, Math.Floor(Math.Log10(required)));
+            foreach (int factor in INTERVAL_FACTORS)
+            {
+                if (scale * factor >= required)
+                    return interval * scale * factor;
+            }
+            return interval;
+        }
+
+        #endregion
+
         public override void Chart3DRotated(object sender, ChartTransform3DEventArgs e)
         {
             base.Chart3DRotated(sender, e);
@@ -93,7 +186,7 @@
             chart.Axis.X.ScrollScale.Visible = m_spec.CanScrollAxis;
             chart.Axis.Y.ScrollScale.Visible = m_spec.CanScrollAxis;
 
-            // X軸のラベルを横にする(項目軸のラベルを横にする)
+            // X軸のラベルを横にする(数値軸のラベルが横に並ぶため、目盛り間隔はラベル幅に合わせて調整する)
             chart.Axis.X.Labels.Orientation = TextOrientation.Horizontal;
 
             // 軸ラベル色設定
@@ -130,15 +223,16 @@
             {
                 // 帳票テーブル上のレンジ値を軸に設定
                 chart.Axis.X.RangeMin = AxisRange.m_dMin;
-                // The numeric range is set on X here. In auto mode the computed range and interval
-                // are applied and the range is also written back into the spec.
+                // The numeric range is set on X here. In auto mode the computed range is applied
+                // and also written back into the spec. The computed interval is widened only if
+                // its labels would overlap.
                 chart.Axis.X.RangeMax = AxisRange.m_dMax;
 
                 m_spec.NumAxis.RangeMin = AxisRange.m_dMin;
                 m_spec.NumAxis.RangeMax = AxisRange.m_dMax;
 
                 chart.Axis.X.TickmarkStyle = AxisTickStyle.DataInterval;
-                chart.Axis.X.TickmarkInterval = AxisRange.m_IntervalValue;
+                chart.Axis.X.TickmarkInterval = GetLegibleInterval(chart, AxisRange.m_IntervalValue);
             }
             else
             {
@@ -148,9 +242,10 @@
 
                 chart.Axis.X.TickmarkStyle = AxisTickStyle.DataInterval;
 
-                // Manual mode places ticks at the spec's ScaleInterval. The format string below is
-                // then built from whichever range was set.
-                chart.Axis.X.TickmarkInterval = m_spec.NumAxis.ScaleInterval;
+                // Manual mode places ticks at the spec's ScaleInterval, or at a round multiple of it
+                // if the labels would overlap; the spec keeps the entered value. The format string
+                // below is then built from whichever range was set.
+                chart.Axis.X.TickmarkInterval = GetLegibleInterval(chart, m_spec.NumAxis.ScaleInterval);
             }
 
             // カンマ付カスタムするのに必要
